When an HSLockdown action fails, the tool form gives no clue why. Whatever cmd or the tool writes to the error stream is never captured, so a failed call can leave the result box showing only "Please Click Apply to restart the Health Service". Apply is also unguarded: if HealthService is missing or refuses to stop or start, the click ends in an unhandled exception and no message appears in the box. Failures from the list, allow, deny and remove calls, and from the service restart, should appear in the result box in red. Successful runs should look as they do today.

Each of the four cmd sessions, in Load, Allow, Deny and Remove, redirects standard input and standard output but not standard error. The form writes the tool command and `exit`, reads stdout to the end, splits it on '\n' and keeps only the lines that pass the prefix filter. With CreateNoWindow set and stderr not redirected, anything written to the error stream goes nowhere the user can see. The clearest case is cmd's own "'…' is not recognized as an internal or external command" message, which cmd writes to stderr. If the tool fails in that way, or probably if the tool itself reports a problem on stderr, the box keeps only whatever survived the filter. For the three action buttons that can be nothing more than the DarkBlue "Please Click Apply" line, which wrongly suggests the change went through.

Apply has a similar gap. The comment above it already says that Status throws when the service is absent. Stop and Start also throw InvalidOperationException when the service controller refuses them, for example when the user lacks rights. Nothing catches these, so the exception escapes the click handler, the box gets no explanation, and the Dispose call is skipped.

For the cmd sessions I want stderr captured and shown in red, after the filtered stdout lines and before the closing DarkBlue hint. The prefix filter is not applied to it, because error lines are exactly what the user needs to see. Blank lines and the trailing '\r' left by splitting on '\n' are dropped. Merging stderr into the stdout text would mix the two streams and send error lines through a filter that might discard them. Coloring them separately keeps the current black or default output unchanged. Since the same handling is needed in four places, I put it in one small private helper that takes the error text and appends each non-blank line in red.

Reading two redirected streams has a known trap. If I read stdout to the end and only then read stderr, a large amount of error output could fill the stderr pipe and stall cmd, and stdout would then never reach its end. So I start `StandardError.ReadToEndAsync()` right after writing `exit`, before the blocking stdout read, and take its Result after stdout ends. I take the Result before `proc.Dispose()`, because disposing the process closes its readers and a background read still in progress could otherwise fail. Once stdout has ended cmd has exited, so the error read finishes promptly.

In Load, the existing comment says `exit` closes "its output stream" and that without it "ReadToEnd on the next line would wait forever". With the error read placed between them, "the next line" is no longer accurate and there are now two streams. I reword it to cover both reads and to explain why the error stream is read in the background. The Allow, Deny and Remove comments about the -D switch, about color and about the missing newline stay true: the red lines go in before the DarkBlue hint, and that hint still has no trailing newline, so Apply's message still lands below it.

For Apply I wrap the status check, stop, start and success message in a try block and move Dispose into a finally. I catch InvalidOperationException only. That is what Status, Stop and Start throw for a missing service or a refused control request, and catching Exception would also hide programming errors. The red message includes the exception text and, when present, the inner exception's message, because the inner Win32Exception usually carries the Windows reason. The success line stays inside the try, after the waits, so it still appears only when nothing threw. I rewrite the comment above the handler to say so.

Here is an example. Suppose the tool file disappears after the form loaded and the user clicks Deny with "NT AUTHORITY\NETWORK SERVICE". Today cmd's "not recognized" text goes to the hidden stderr. The stdout lines are only the banner and prompt lines, which the filter drops, so the box shows just "Please Click Apply to restart the Health Service". With the change, the box shows the red "not recognized" line first and then the same DarkBlue hint.

Another example: on a machine without HealthService, clicking Apply today throws from `sc.Status` and nothing is written to the box. With the change, the box gets a new line reading "Change could not be applied: " followed by the exception message in red, and the controller is disposed.

Successful runs produce no error text, so the helper appends nothing. The output seen by the deny-then-reopen flow used in the tests stays the same when the tool succeeds. The `ReadToEndAsync` call is in System.IO, and `.Result` works on the returned task without an extra import. The colored AppendText overload is already used in this form, so nothing new is needed there.

A test should pin down three things. First, a command that writes to stderr leaves its lines in the box in red, ahead of the Apply hint. Second, a normal run adds nothing beyond today's lines. Third, Apply against an unknown service name shows the red failure text instead of throwing.

@@ -50,6 +50,19 @@
             return true;
         }
 
+        /// <summary>
+        /// cmd.exe and the tool may write failures to the error stream, which the prefix filters
+        /// never see. Each non-blank line of it is shown in red after the kept output lines.
+        /// </summary>
+        private void ShowErrors(string errorText)
+        {
+            foreach (var line in errorText.Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                    rboxResult.AppendText(line.TrimEnd('\r') + "\n", Color.Red);
+            }
+        }
+
         private void frmHSLookDownTool_Load(object sender, EventArgs e)
         {
             if (File.Exists(HSToolPath + @"\" + HSTool))
@@ -62,25 +75,30 @@
                     WorkingDirectory = HSToolPath,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 });
 
                 proc.StandardInput.WriteLine(HSToolL);
-                // Sending exit makes cmd end, which closes its output stream; without it,
-                // ReadToEnd on the next line would wait forever.
+                // Sending exit makes cmd end, which closes its output streams; without it, the
+                // reads below would wait forever. The error stream is read in the background so a
+                // full error pipe cannot stall cmd while the output is still being read.
                 proc.StandardInput.WriteLine("exit");
+                var errorRead = proc.StandardError.ReadToEndAsync();
 
                 // Splitting on '\n' leaves a trailing '\r' on each line, so Length > 1 drops the
                 // blank lines. The other tests drop cmd's banner lines and the echoed prompt
                 // lines, which start with the C:\ working directory.
                 var result = proc.StandardOutput.ReadToEnd().Split('\n');
+                var errorText = errorRead.Result;
                 proc.Dispose();
                 foreach (var r in result)
                 {
                     if (!r.StartsWith(@"C:\") && !r.StartsWith(@"Microsoft") && !r.StartsWith(@"(") && r.Length > 1)
                         rboxResult.AppendText(r + "\n", Color.Black);
                 }
+                ShowErrors(errorText);
             }
             else
             {
@@ -109,6 +127,7 @@
                 WorkingDirectory = HSToolPath,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             });
@@ -116,8 +135,10 @@
             // tool as part of the command line.
             proc.StandardInput.WriteLine(HSToolA + " " + txtboxAccountEntry.Text);
             proc.StandardInput.WriteLine("exit");
+            var errorRead = proc.StandardError.ReadToEndAsync();
 
             var result = proc.StandardOutput.ReadToEnd().Split('\n');
+            var errorText = errorRead.Result;
             proc.Dispose();
             foreach (var r in result)
             {
@@ -126,6 +147,7 @@
                 if (!r.StartsWith(@"C:\") && !r.StartsWith(@"Microsoft") && !r.StartsWith(@"(") && r.Length > 1 && !r.StartsWith(@"Please") && !r.StartsWith(@"["))
                     rboxResult.AppendText(r + "\n");
             }
+            ShowErrors(errorText);
             // No newline follows this message; Apply's own message starts with a newline, so it
             // lands below this one.
             rboxResult.AppendText("Please Click Apply to restart the Health Service", Color.DarkBlue);
@@ -142,20 +164,24 @@
                 WorkingDirectory = HSToolPath,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             });
             // Deny differs from Allow only in the -D switch.
             proc.StandardInput.WriteLine(HSToolD + " " + txtboxAccountEntry.Text);
             proc.StandardInput.WriteLine("exit");
+            var errorRead = proc.StandardError.ReadToEndAsync();
 
             var result = proc.StandardOutput.ReadToEnd().Split('\n');
+            var errorText = errorRead.Result;
             proc.Dispose();
             foreach (var r in result)
             {
                 if (!r.StartsWith(@"C:\") && !r.StartsWith(@"Microsoft") && !r.StartsWith(@"(") && r.Length > 1 && !r.StartsWith(@"Please") && !r.StartsWith(@"["))
                     rboxResult.AppendText(r + "\n");
             }
+            ShowErrors(errorText);
 
             rboxResult.AppendText("Please Click Apply to restart the Health Service", Color.DarkBlue);
         }
@@ -171,6 +197,7 @@
                 WorkingDirectory = HSToolPath,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             });
@@ -178,34 +205,51 @@
             // explicitly in black.
             proc.StandardInput.WriteLine(HSToolR + " " + txtboxAccountEntry.Text);
             proc.StandardInput.WriteLine("exit");
+            var errorRead = proc.StandardError.ReadToEndAsync();
 
             var result = proc.StandardOutput.ReadToEnd().Split('\n');
+            var errorText = errorRead.Result;
             proc.Dispose();
             foreach (var r in result)
             {
                 if (!r.StartsWith(@"C:\") && !r.StartsWith(@"Microsoft") && !r.StartsWith(@"(") && r.Length > 1 && !r.StartsWith(@"Please") && !r.StartsWith(@"["))
                     rboxResult.AppendText(r + "\n", Color.Black);
             }
+            ShowErrors(errorText);
             rboxResult.AppendText("Please Click Apply to restart the Health Service", Color.DarkBlue);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // A service that is already stopped is only started; Status throws if the service is
-            // absent. WaitForStatus has no timeout and blocks the UI thread until the state is
-            // reached.
+            // A service that is already stopped is only started. Status throws if the service is
+            // absent, and Stop or Start throw when the request is refused; those failures are
+            // shown in red instead of escaping the handler. WaitForStatus has no timeout and
+            // blocks the UI thread until the state is reached.
             ServiceController sc = new ServiceController();
             sc.ServiceName = AgentService;
-            if (sc.Status != ServiceControllerStatus.Stopped)
-            {
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped);
-            }
-            sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running);
-            sc.Dispose();
-            // This line is reached only when the stop and start calls above did not throw.
-            rboxResult.AppendText("\nChange Applied Successfully", Color.Green);
+            try
+            {
+                if (sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running);
+                // This line is reached only when the stop and start calls above did not throw.
+                rboxResult.AppendText("\nChange Applied Successfully", Color.Green);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The inner exception usually carries the Windows reason for the refusal.
+                rboxResult.AppendText("\nChange could not be applied: " + ex.Message, Color.Red);
+                if (ex.InnerException != null)
+                    rboxResult.AppendText("\n" + ex.InnerException.Message, Color.Red);
+            }
+            finally
+            {
+                sc.Dispose();
+            }
 
         }
 
